Every shot bursts into the same four orange particles when it hits an enemy or boss. Shots fired with different strengths or sizes cannot be told apart by their hit effect. Callers should be able to choose the burst colour and how many particles fly when they fire a shot. Existing calls must keep today's orange burst of four exactly.

When an enemy or boss is hit, it calls Vanish on the shot. The override in this class loops a fixed four times. Each pass adds a Ball particle that flies back against the shot's heading, and each particle is coloured with SetColor(1f, 0.5f, 0) before base.Vanish runs. The count and the colour are both literals, so nothing a caller passes to Add can change the hit effect. Add already takes four arguments that describe the shot: power, lifeTime, range and scale. Those tune how a shot behaves, but not how it looks when it lands.

I want the burst settings to travel with the shot, so I store them per shot. I add four fields: three colour components and a particle count. Add takes four matching optional trailing parameters whose defaults are 1f, 0.5f, 0f and 4. The GameMgr calls pass exactly eight arguments, so they still compile and get the same burst. I give the fields those same values as initialisers. I considered a static setting on the class instead. I rejected it because one volley from GameMgr could then not mix looks, and because the pool shares one type across every shot. I also leave Init's signature alone, since it is public and stores the motion-related state. Add writes the burst fields right after Init, on every call.

Shots are reused from the TokenMgr pool, so stale values are the edge case that matters. Because Add assigns all four fields every time, a shot that earlier burst blue returns to orange when it is re-added with defaults. Code that takes a shot from the pool and calls Init directly would keep the previous burst settings. As far as I know, nothing does that today; firing goes through Shot.Add. A burstCount of zero or below simply skips the loop, and the shot still disappears through base.Vanish. The fade path in FixedUpdate calls base.Vanish at -10 and never reaches the override, so range expiry stays silent as before.

For example, Shot.Add(x, y, 0f, 5f, str, 3, a, b) today gives four particles coloured (1, 0.5, 0), and it gives exactly that afterwards too. Shot.Add(x, y, 0f, 5f, str, 3, a, b, 0f, 0.5f, 1f, 8) is impossible today. Afterwards it gives eight particles coloured (0, 0.5, 1). Their life (20 to 39), spread (±60 degrees), speed and 0.6 scale are unchanged. The comment at the top of Vanish says "Four particles", so it has to be reworded to refer to the configured count.

A test should fire one shot with the defaults and one with a custom colour and count, then call Vanish on each. It should check the number of Ball particles created and their colour. It should also pin down that re-adding a pooled shot with defaults restores the orange burst of four.

@@ -19,13 +19,27 @@
     float _towerX;
     float _towerY;
     float _shotScale;
+    float _burstR = 1f;
+    float _burstG = 0.5f;
+    float _burstB = 0f;
+    int _burstCount = 4;
 
-    public static Shot Add(float px, float py, float direction, float speed, float power, int lifeTime, float range, float scale) {
+    /// <summary>
+    /// Places a shot from the pool. burstR, burstG and burstB colour the particles that Vanish
+    /// throws on a hit, and burstCount sets how many fly. The defaults keep the orange burst of four.
+    /// </summary>
+    public static Shot Add(float px, float py, float direction, float speed, float power, int lifeTime, float range, float scale,
+        float burstR = 1f, float burstG = 0.5f, float burstB = 0f, int burstCount = 4) {
         Shot shot = parent.Add(px, py, direction, speed);
         if (shot == null) {
             return null;
         }
         shot.Init(power, lifeTime, range, px, py, scale);
+        // Set on every Add so a pooled shot never keeps a previous shot's burst.
+        shot._burstR = burstR;
+        shot._burstG = burstG;
+        shot._burstB = burstB;
+        shot._burstCount = burstCount;
         return shot;
     }
 
@@ -113,9 +127,10 @@
     }
 
     public override void Vanish() {
-        // Four particles fly back against the shot's heading, within 60 degrees either side. They
-        // live 20 to 39 steps, because the int Random.Range excludes its max.
-        for (int i = 0; i < 4; i++) {
+        // The burst count of particles (four by default, none if zero or below) fly back against
+        // the shot's heading, within 60 degrees either side. They live 20 to 39 steps, because the
+        // int Random.Range excludes its max.
+        for (int i = 0; i < this._burstCount; i++) {
             int life = Random.Range(20, 40);
             float direction = this.Direction - 180 + Random.Range(-60, 60);
             float speed = Random.Range(1.0f, 1.5f);
@@ -125,7 +140,7 @@
             Particle p = Particle.Add(Particle.eType.Ball, life, this.X, this.Y, direction, speed);
             if (p) {
                 p.Scale = 0.6f;
-                p.SetColor(1f, 0.5f, 0);
+                p.SetColor(this._burstR, this._burstG, this._burstB);
             }
         }
         base.Vanish();
